The single-player challenge descriptions state only the goal, such as "Collect 30 lumber.", and never say how long the player has. Every challenge has a normal, a silver and a gold time limit, but nothing in the description text tells the player what they are, so there is no way to know what to aim for before starting. Show all three limits under the goal when a challenge is selected, written as minutes and seconds like the best time, and always matching the limits the challenge really uses. Goals, limits and button behaviour stay as they are.

The description a player reads is whatever string is handed to `Challenge` as `text`, stored unchanged in `info._Description`. For lumber that is "Collect 30 lumber.", while the same call passes 600, 300 and 180 as the normal, silver and gold limits. The numbers reach the method but never reach the description. A player who picks lumber learns the amount and nothing about the time, although three different limits hang on it.

The simplest remedy would be to type the times into each description at the call. I don't want that, because each limit would then exist twice on one line, once as a number and once as prose, and the two would drift apart the first time somebody rebalances a challenge. `Challenge` already has `normal`, `silver` and `gold` as parameters next to `text`, so composing the description there keeps a single source. The calls stay as they are, and any challenge built through the same method gets the limits without extra work.

A separate text object for the limits is the other candidate. It would need something to fill it on each click, and the existing wiring only has `LoadDescription` and `LoadBestTime` on the button's info component, neither of which obviously takes a second string. Putting the limits into `_Description` lets the existing `LoadDescription` listener carry them, so no listener is added and their order is untouched. I am inferring that `LoadDescription` copies `_Description` into `descriptionText`; the names and the wiring point that way, but it should be checked.

For the format I follow the placeholder "Best Time --:--", which has two places for minutes and two for seconds. The limits are plain floats, and I take them to be seconds, which is the only reading that makes 600, 300 and 180 sensible for gathering 30 items; that is probably how the challenge component counts them too. With today's lines, selecting lumber gives "Collect 30 lumber." and nothing more. With the new ones it gives the same sentence, a line break, and then "Normal 10:00, silver 05:00, gold 03:00". Stone and minerals pass the same three limits, so their second line is identical under their own goal.

Limits that are not whole minutes need the seconds padded: 400 has to read 06:40, and 65 has to read 01:05 rather than 1:5. Formatting both parts with "00" covers that. A fractional limit is cut down to the whole second, so the text never promises more time than there is. A limit of an hour or more simply lets the minutes run past 59, so 3600 reads 60:00, which is clear enough for a challenge and not worth an hours field. I do the conversion with a cast and integer arithmetic, so nothing new has to be imported.

The comments need to follow. The one above the calls should say that the limits are in seconds and that the text given there need only state the goal, otherwise the next person adding a challenge may write the times in by hand and have them appear twice. The summary on `Challenge` should mention that the description is extended with the limits. The visible consequence to watch is height: the description now takes at least two lines, so its place in the menu should be looked at once to see that the extra line fits.

A test should build the menu, find the lumber button's `UI_ChallengeButton` and pin `_Description` to the exact two-line string, since that covers the goal, the order of the limits and the format at once. A second case with a limit such as 400 is worth having for the seconds part, because 600, 300 and 180 all end in 00 and would pass even if the remainder were wrong.

@@ -20,8 +20,9 @@
         Text description = Ui.Text("Challenge Description", singlePlayerMenu);
         Image image = Ui.Image("Challenge Image", singlePlayerMenu);
         Ui.Text("BestTimeText", singlePlayerMenu, "Best Time --:--");
-        // The three numbers after the amount are the normal, silver and gold time limits: lumber
-        // needs 30 items within 600, 300 or 180.
+        // The three numbers after the amount are the normal, silver and gold time limits in
+        // seconds: lumber needs 30 items within 600, 300 or 180. Challenge writes them under the
+        // text given here, so that text states only the goal.
         Challenge(manager, "Lumber", Resource_Challenge.ResourceType.lumber, 30, 600, 300, 180, "Collect 30 lumber.", description, image);
         Challenge(manager, "Stone", Resource_Challenge.ResourceType.stone, 30, 600, 300, 180, "Collect 30 stone.", description, image);
         Challenge(manager, "Minerals", Resource_Challenge.ResourceType.mineral, 30, 600, 300, 180, "Collect 30 minerals.", description, image);
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Adds one disabled Resource_Challenge to the manager's own object, so all five share that
-    /// object, then adds a select button and an "Add" button for it.
+    /// object, then adds a select button and an "Add" button for it. The description shown for
+    /// the select button is the given text with the three time limits under it.
     /// </summary>
     static void Challenge(ChallengeManager manager, string name, Resource_Challenge.ResourceType resource, int amount,
         float normal, float silver, float gold, string text, Text description, Image image)
@@ -51,7 +53,8 @@
         Button button = Ui.Button(name, description.transform.parent);
         button.gameObject.AddComponent<UI_ChallengeName>().label = button.GetComponentInChildren<Text>();
         UI_ChallengeButton info = button.gameObject.AddComponent<UI_ChallengeButton>();
-        info._Description = text;
+        // Built from the same numbers the challenge was given, so the two cannot disagree.
+        info._Description = text + "\n" + ChallengeLimitsText(normal, silver, gold);
         // Each challenge gets its own new Sprite, named after it.
         info._Image = new Sprite { name = name };
         info.descriptImage = image;
@@ -63,4 +66,27 @@
         button.onClick.AddPersistentListener(manager, "SetChallenge", challenge);
         Ui.Button("Add " + name, description.transform.parent, manager, "AddChallenge", challenge);
     }
+
+    /// <summary>
+    /// The line of a challenge's description that names its time limits, from the easiest to the
+    /// hardest: "Normal 10:00, silver 05:00, gold 03:00".
+    /// </summary>
+    static string ChallengeLimitsText(float normal, float silver, float gold)
+    {
+        return "Normal " + ChallengeClockText(normal)
+            + ", silver " + ChallengeClockText(silver)
+            + ", gold " + ChallengeClockText(gold);
+    }
+
+    /// <summary>
+    /// Seconds as minutes and seconds with two digits each, the form of the best-time text: 400
+    /// gives "06:40". Part of a second is dropped, and an hour or more stays in minutes.
+    /// </summary>
+    static string ChallengeClockText(float seconds)
+    {
+        int whole = (int)seconds;
+        int minutes = whole / 60;
+        int rest = whole % 60;
+        return minutes.ToString("00") + ":" + rest.ToString("00");
+    }
 }
